When the payroll fiscal years cannot be loaded, or none exist, the custom information screen hides the real reason. The user sees a complaint about a badly formatted input string, and the rest of the setup is abandoned: no file type is preselected and scrolling over the combos can still change them. Please make the screen report the actual cause, including when there are no fiscal years or the year shown cannot be used. It should leave the date range alone in those cases and still finish its setup. A normal load should give the same dates as today.

The load handler awaits the fiscal years, then the report configurations, and then builds the date range by calling int.Parse on cboFY.Text twice. That only works if the first await really leaves a year in the combo. LoadFiscalYearsAsync does not promise that: its catch logs ex.Message and returns normally, so the handler cannot tell a filled combo from an empty one.

The failure therefore surfaces in the wrong place. If the query throws, the true message goes to the log, the combo's text stays empty, and int.Parse throws a format exception a few lines later. The handler's outer catch shows that second exception. The user reads about an input string, although they typed nothing, while the useful message sits only in the log. An empty result takes the same route, because setting SelectedIndex to 0 on a combo with no items throws and is swallowed too.

There is a second cost. The parse comes before cboFileTypes.SelectedIndex is set and before the MouseWheel handlers are attached. When it throws, those steps are skipped although they have nothing to do with fiscal years. The dialog stays open half prepared, and a scroll over a combo can change its selection, which is exactly what the handlers are there to stop.

The smallest cure would be to let LoadFiscalYearsAsync rethrow. That gets the right message to the user, but the outer catch would then skip even more, including the report configurations, which today are still awaited after a fiscal year failure. Showing a message box inside the loading method is also unattractive: it would interrupt the setup halfway, and any other code that reloads the years would probably start producing a dialog it does not produce now.

I prefer to have the loading method return the problem as text, with null meaning success. A Task<string> is still a Task, so anything else in the class that merely awaits the method keeps compiling and behaves the same. The load handler keeps the text, carries on with the report configurations, the file type and the wheel handlers, and shows the problem at the end of its try block. The opening words of the message stay as they are, and both the end of the try block and the catch go through one small helper so the wording cannot drift apart.

The date calculation moves into its own method, ApplyFiscalYearDateRange, which runs only when the years have loaded. It uses int.TryParse and also checks that the number can serve as a year. The lower bound has to exclude year 1, because the range begins in July of the year before and DateTime has no year 0. The upper bound is DateTime.MaxValue.Year. Checking both before assigning anything matters: with 10000, the present lines set the start to July 1 of 9999 and then throw on the end date, leaving a range that is half new and half old.

Take some values. With "2024" in the combo, the present lines give July 1, 2023 to June 30, 2024, and the new ones give exactly the same. With no fiscal years at all, the present lines end in the format complaint with no file type chosen; the new ones say that no payroll fiscal years were found, choose the first file type and attach the wheel handlers. With "1", the present code fails constructing a date in year 0, whereas the new code says that "1" is not a usable fiscal year and touches neither date editor.

For the empty case I test cboFY.Items.Count after binding rather than the returned list. It is the condition the SelectedIndex setter itself depends on, and it needs no assumption about the type the query returns. The early return sits inside the existing try, so the finally block still reattaches the selection handler. Every failure path still writes an error to the log, though the text logged for an empty list or an unusable year is now the clearer sentence instead of the framework's exception message.

One combination stays as it is. If the fiscal years fail and LoadReportConfigurationsAsync then throws as well, the outer catch shows the second error, and the first is only in the log. Whether that method lets exceptions out still has to be checked, but today's outcome would be the same, so I leave it. The main form's menu code builds this dialog with new CustomInfoForm(BusinessLogic), and nothing about that construction needs to differ.

Tests should pin down four loads: a normal year with its two dates, a query that throws, an empty list, and a year text that cannot be used. For the last three I would assert that exactly one message appears, that it names the real cause, that both date editors keep their earlier values, and that the file type is selected and the wheel events are marked as handled. The two comments that describe the old throwing behaviour have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * business-logic object it is given, then hooks the global theme-change event. On load the form is
  * given a fixed starting size and centred, and that size is recorded for the shared resize
  * routines. Fiscal years are then loaded, then report configurations, and the date range is
- * derived from the chosen fiscal year. Any load failure is logged and shown to the user.
+ * derived from the chosen fiscal year. Any load failure is logged and shown to the user. Without a
+ * usable fiscal year the dates are left alone and the rest of the setup still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,15 @@
 					   null
 				);
 
-				// These awaits run in order. The date lines below need cboFY to be filled first,
-				// because they parse its text.
-				await LoadFiscalYearsAsync();
+				// These awaits run in order. The date range below needs cboFY to be filled first,
+				// because it is derived from the combo's text. A problem with the year is held
+				// back until the end, so the rest of the setup still runs.
+				string problem = await LoadFiscalYearsAsync();
 				await LoadReportConfigurationsAsync();
-				// The fiscal year runs from July to June. If cboFY shows year N, the range is July
-				// 1 of N-1 to June 30 of N. Non-numeric or empty text makes int.Parse throw, which
-				// the catch below reports.
-				this.dtpFromTab0.Value = new DateTime(int.Parse(this.cboFY.Text)-1, 7, 1);
-				this.dtpToTab0.Value = new DateTime(int.Parse(this.cboFY.Text), 6, 30);
+				if (problem == null)
+				{
+					problem = ApplyFiscalYearDateRange();
+				}
 				this.cboFileTypes.SelectedIndex = 0;
 				// Marking the wheel event as handled stops scrolling over the combo from changing
 				// its selection.
@@ -158,16 +159,49 @@
 				{
 					((HandledMouseEventArgs)d).Handled = true;
 				};
+				// Already logged where it was found.
+				if (problem != null)
+				{
+					ShowLoadProblem(problem);
+				}
 			}
 
 			catch (Exception ex)
 			{
 				Logger.Here().Error(ex.Message);
-				MessageBox.Show("An issue occurred loading information screen, please try again. Error Message: " + ex.Message);
-			}
-		}
-
-		private async Task LoadFiscalYearsAsync()
+				ShowLoadProblem(ex.Message);
+			}
+		}
+
+		private void ShowLoadProblem(string problem)
+		{
+			MessageBox.Show("An issue occurred loading information screen, please try again. Error Message: " + problem);
+		}
+
+		/// <summary>
+		/// Sets the date range from the year in cboFY. The fiscal year runs from July to June: for
+		/// year N the range is July 1 of N-1 to June 30 of N. Returns null on success, or the
+		/// problem to show, in which case both dates keep their values.
+		/// </summary>
+		private string ApplyFiscalYearDateRange()
+		{
+			// Year N-1 must be a valid year too, so the lowest year itself is refused.
+			if (!int.TryParse(this.cboFY.Text, out int year)
+				|| year <= DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				string problem = "\"" + this.cboFY.Text + "\" is not a usable fiscal year.";
+				Logger.Here().Error(problem);
+				return problem;
+			}
+			this.dtpFromTab0.Value = new DateTime(year - 1, 7, 1);
+			this.dtpToTab0.Value = new DateTime(year, 6, 30);
+			return null;
+		}
+
+		/// <summary>
+		/// Fills cboFY and selects its first year. Returns null on success, or the problem to show.
+		/// </summary>
+		private async Task<string> LoadFiscalYearsAsync()
 		{
 			try
 			{
@@ -183,13 +217,20 @@
 					this.cboFY.DisplayMember = "pyfy_fisyr";
 					this.cboFY.ValueMember = "pyfy_autoinc_key";
 				}
-				// An empty result makes this throw. That is only logged, which leaves cboFY.Text
-				// empty for the caller.
+				// With no rows there is no first year to select, and index 0 would throw.
+				if (this.cboFY.Items.Count == 0)
+				{
+					string problem = "No payroll fiscal years were found.";
+					Logger.Here().Error(problem);
+					return problem;
+				}
 				this.cboFY.SelectedIndex = 0;
+				return null;
 			}
 			catch (Exception ex)
 			{
 				Logger.Here().Error(ex.Message);
+				return ex.Message;
 			}
 			finally
 			{
